The project elements selector always accepts a folder as a pick, so a dialog that needs a single element can come back with a folder. Let a host rule folders out when it opens the selector, and have the dialog title say so. Hosts that do not ask still get folders and the present title. A starting descriptor is kept as given.

Also, for every host, double clicking a node that cannot be picked closes the window and returns the earlier selection. It should leave the window open, because the user has chosen nothing.

The selection handler decides what counts as a pick. It looks at `e.Value.NodeData.Kind` and replaces `_selectedElementDescriptor` when the kind is `Folder` or `LocatorBuilder`. Any other kind leaves the previous descriptor in place. That rule is fixed in the condition, so whoever opens the selector has no say in whether a folder is an acceptable answer.

That is fine for a host that can work with a folder, but not for one that needs a single element. Such a host has to inspect the descriptor after the dialog is gone and send the user back, although the selector knows the node kind at the moment of the click. The rule belongs here, with the host supplying only the decision about folders.

The double click is the second half of the same problem. It is wired straight to `btnOK_Click`, which closes the parent window without asking what was double clicked. On a node of some other kind, the selection handler has just declined to take the node, yet the window closes and the host reads the earlier descriptor as if the user had confirmed it. Ruling folders out makes this worse, since double clicking a folder is a natural way to try to open it.

So I want one notion of "can be picked" that both handlers obey. I put it in a small private method, `IsPickable`, which takes an `ElementNodeKind`. `LocatorBuilder` always qualifies, `Folder` qualifies when the host allows it, and everything else is refused. With folders allowed, that is exactly the set the present condition accepts.

I considered letting the host pass a list of accepted kinds. That looks more general, but it promises too much: the present code only asks for a descriptor from folder and locator builder nodes, and I have no ground for assuming `GetElementDescriptor` gives something useful for the others. A single boolean about folders covers the real need and cannot be used to request an unsupported kind.

The boolean goes in as a second constructor parameter rather than a settable property. The constructor finishes by calling `InitializeElementExplorer`, which attaches the handlers, so the choice should be settled before that call. The existing one-argument constructor stays and chains to the new one with `true`, which means hosts using it compile as before and still get folders. The field also starts as `true`, so the parameterless constructor has the same default.

The double click event is a plain `EventHandler`, so its arguments carry no node. I therefore remember the verdict from the last selection event in `_isCurrentNodePickable` and consult it on the double click. This relies on the explorer raising `ElementNodeSelected` before `ElementNodeDoubleClick` when a new node is double clicked. That is probably so, since the first press of a double click normally selects, but it should be checked against the running control.

The flag starts as `true` for a reason. A node may already be highlighted when the dialog opens, because the explorer preselects the starting element, and the user may double click it without any selection event arriving first. Today that closes the window with the starting descriptor, and it should go on doing so. Starting from `false` would make the most obvious confirmation do nothing.

Take a host that opens the selector with descriptor A, and a user who double clicks a folder F. Under the present lines the selection becomes F's descriptor and the window closes with it. With the one-argument constructor the new lines give the same result. With `allowFolders` set to `false`, `IsPickable` returns `false` for `Folder`, the selection remains A, and the double click handler returns without closing, so the user can go on to an element.

Now take the same start with A and a double click on a node that is neither a folder nor a locator builder. At present the selection stays A and `btnOK_Click` runs anyway, so the window closes and the host receives A. Under the new lines the selection is still A, but the flag is `false` and the window stays open. This does change what current hosts see, and deliberately so: a click that picks nothing should not count as confirmation.

I leave `btnOK_Click` as it is and give the double click its own handler, which calls it when the node qualifies. Putting the test inside `btnOK_Click` would mix two meanings: its name says OK, and if markup or other code also calls it, that caller would inherit a condition meant for double clicks. The subscription and its removal in `Detach` both have to name the new handler. If only one moved, `Detach` would quietly remove nothing and the double click would stay attached.

Two edge cases remain when folders are ruled out. If the starting descriptor itself stands for a folder, I keep it, because I see no sure way here to tell that from the descriptor, and dropping a stored value on opening would be a surprise. And if the user highlights a folder and then presses the OK button, the previous descriptor stands, just as it does now for any node the handler ignores.

That second case could puzzle someone who does not know the rule, so the dialog has to state it. The title is a text near at hand that this class supplies, and it already comes from a property. When folders are ruled out it reads "Project Elements Selector (folders cannot be picked)", and otherwise it is the string it is today. The comment at the head of the file and the one beside the subscription both say that any double click acts like OK, so they need rewording too.

A test should pin the default first: with one argument, selecting a folder node and a locator builder node each replaces `SelectedElementDescriptor`, and the title is unchanged. With `false` as the second argument, the folder leaves the starting descriptor alone while the locator builder node still replaces it. For double clicks, the window should close on a locator builder node and on the untouched preselected node, and stay open on a refused one. It is also worth selecting a refused node and then a good one before double clicking, to show that the flag recovers.

@@ -3,7 +3,8 @@
  * ElementDescriptor for a modal dialog host. The descriptor constructor stores the starting
  * descriptor twice, as the live selection and as a restore point, then binds the explorer to the
  * current project and preselects that element. Explorer selection events update the live
- * selection, and a double click acts like OK by detaching and closing the parent window. The
+ * selection, and a double click on a node that can be picked acts like OK by detaching and
+ * closing the parent window. Folders can be picked unless the host rules them out. The
  * host's prompt callback then keeps, restores or clears the selection depending on the button
  * pressed.
  */
@@ -34,6 +35,16 @@
         /// technology type.
         /// </summary>
         ElementDescriptor _originalDescriptor;
+        /// <summary>
+        /// Whether a folder node counts as a pick. Set once by the constructor.
+        /// </summary>
+        readonly bool _allowFolders = true;
+        /// <summary>
+        /// Whether the node selected last in the explorer can be picked. Starts as true so that a
+        /// double click on the preselected node, which may come before any selection event, still
+        /// acts like OK.
+        /// </summary>
+        bool _isCurrentNodePickable = true;
 
         #endregion
         #region Constructors
@@ -47,10 +58,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Accepts both folders and locator builder nodes as picks.
+        /// </summary>
         public WpfProjectElementsSelector(ElementDescriptor elementDescriptor)
+            : this(elementDescriptor, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host decide whether folders can be picked.
+        /// </summary>
+        /// <param name="elementDescriptor">
+        /// The starting selection. It is kept as given, even if it stands for a folder and folders
+        /// are ruled out.
+        /// </param>
+        /// <param name="allowFolders">
+        /// False to accept locator builder nodes only; folders can still be browsed.
+        /// </param>
+        public WpfProjectElementsSelector(ElementDescriptor elementDescriptor, bool allowFolders)
         {
             InitializeComponent();
 
+            _allowFolders = allowFolders;
             _selectedElementDescriptor = elementDescriptor;
             _originalDescriptor = elementDescriptor;
             InitializeElementExplorer();
@@ -74,12 +104,42 @@
             window.Close();
         }
 
+        private void elementsExplorer1_ElementDoubleClick(object sender, EventArgs e)
+        {
+            // The event does not carry the node, so rely on the last selection event. A node that
+            // cannot be picked must not confirm the earlier selection.
+            if (!_isCurrentNodePickable)
+            {
+                return;
+            }
+
+            btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether a node of the given kind may become the selection.
+        /// </summary>
+        private bool IsPickable(ElementNodeKind kind)
+        {
+            switch (kind)
+            {
+                case ElementNodeKind.LocatorBuilder:
+                    return true;
+
+                case ElementNodeKind.Folder:
+                    return _allowFolders;
+
+                default:
+                    return false;
+            }
+        }
+
         private void elementsExplorer1_ElementSelected(object sender, GenericEventArgs<ArtOfTest.Common.Design.ProjectModel.ElementNode> e)
         {
-            // Only folder and locator builder nodes replace the selection; clicking any other kind
-            // keeps the previous descriptor.
-            if (e.Value.NodeData.Kind == ElementNodeKind.Folder 
-                || e.Value.NodeData.Kind == ElementNodeKind.LocatorBuilder)
+            // Only nodes that can be picked replace the selection; clicking any other node keeps
+            // the previous descriptor.
+            _isCurrentNodePickable = IsPickable(e.Value.NodeData.Kind);
+            if (_isCurrentNodePickable)
             {
                 _selectedElementDescriptor = e.Value.GetElementDescriptor();
             }
@@ -118,9 +178,9 @@
             }
 
             elementsExplorer1.ElementNodeSelected += new EventHandler<GenericEventArgs<ArtOfTest.Common.Design.ProjectModel.ElementNode>>(elementsExplorer1_ElementSelected);
-            // A double click runs the OK handler, so it detaches and closes the hosting window
-            // just like pressing OK.
-            elementsExplorer1.ElementNodeDoubleClick += new EventHandler(btnOK_Click);
+            // A double click on a node that can be picked runs the OK handler, so it detaches and
+            // closes the hosting window; on any other node the window stays open.
+            elementsExplorer1.ElementNodeDoubleClick += new EventHandler(elementsExplorer1_ElementDoubleClick);
         }
 
         private void Detach()
@@ -128,7 +188,7 @@
             // Delegates compare equal by target and method, so these new instances remove the ones
             // added in InitializeElementExplorer.
             elementsExplorer1.ElementNodeSelected -= new EventHandler<GenericEventArgs<ArtOfTest.Common.Design.ProjectModel.ElementNode>>(elementsExplorer1_ElementSelected);
-            elementsExplorer1.ElementNodeDoubleClick -= new EventHandler(btnOK_Click);
+            elementsExplorer1.ElementNodeDoubleClick -= new EventHandler(elementsExplorer1_ElementDoubleClick);
         }
 
         #region IModalUIContent Members
@@ -173,6 +233,12 @@
         {
             get
             {
+                // Tell the user up front why clicking a folder does not change the selection.
+                if (!_allowFolders)
+                {
+                    return "Project Elements Selector (folders cannot be picked)";
+                }
+
                 return "Project Elements Selector";
             }
         }
